When a tracked target drops out for a moment (a hand passes in front of it, motion blur, a fast turn), the handler hides all of its content at once. The content then reappears a frame or two later. On real devices this shows up as flicker around every short tracking dropout.

I'd like an optional grace period, settable in the inspector, before content is hidden after a loss. If the target is found again within that time, the content should simply stay visible. With the setting left at zero, behaviour must stay exactly as it is today.

Today `OnTrackableStateChanged` is a straight switch on the new status. DETECTED or TRACKED calls `OnTrackingFound`, and anything else calls `OnTrackingLost`. Each of those walks every Renderer, Collider and WireframeBehaviour under the object and flips `enabled`. So a TRACKED to NOT_FOUND change followed a fraction of a second later by NOT_FOUND to TRACKED turns all content off and back on again. Nothing in between absorbs the bounce. The cause is simply that "lost" is applied the instant it is reported, and the tracker reports short losses readily.

What I want is a hide that can wait. A public float on the component is the natural knob, because this handler is added with `AddComponent<WireframeTrackableEventHandler>()` by a scene script and is otherwise configured in the inspector. I will default it to zero. A value of zero or less keeps the current immediate hide, so the existing scene setup gets the same behaviour as today without touching anything.

For the waiting itself, I considered a coroutine started on loss and stopped on find. However, that needs careful bookkeeping of the running routine, and coroutines die silently when the object is deactivated. A pending flag plus a deadline checked in `Update` is simpler to reason about and cheap: one bool test per frame when nothing is pending. `Update` fires `OnTrackingLost` once the deadline passes and clears the flag first, so it cannot fire twice.

I will measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. If the game sets `timeScale` to zero while paused, scaled time stops. A hide scheduled just before the pause would then not happen until the pause ended, and lost content would hover on screen for the whole pause. Tracking loss is a real-world event, so real time is the right clock.

Deciding when to postpone needs care. I only want to postpone a genuine loss, meaning the previous status was DETECTED or TRACKED. Other transitions, such as the first report when the trackable starts up, or one lost state changing into another, should not give the content extra seconds of visibility. To avoid writing the DETECTED/TRACKED test twice, I will pull it into a small static `IsFound` helper. The comment that explains "only these two states show the content" moves onto that helper, where it stays true.

While a hide is pending, further lost states must not reset the deadline. Otherwise a target that flickers between NOT_FOUND and another lost status could keep content visible indefinitely. So a lost report during a pending hide does nothing: the first deadline stands. A found report during a pending hide clears the flag and calls `OnTrackingFound` as usual. That call re-enables components that are already enabled and logs "found". The current code does the same on a DETECTED to TRACKED change, so this is not a new kind of noise.

The handler being disabled or inactive is an edge case specific to this feature. `Update` does not run then, but the TrackableBehaviour still calls `OnTrackableStateChanged` on a disabled component, since it is a plain interface call. So a loss reported while the handler is disabled or its object is inactive in the hierarchy must hide immediately, not schedule something that will never be checked. I will fold `enabled && gameObject.activeInHierarchy` into the condition for postponing.

Symmetrically, if the handler gets disabled while a hide is already pending, I will flush the pending hide in `OnDisable`. Leaving it would keep lost content visible for as long as the handler stays off. `OnDisable` also runs on destroy and scene unload. Hiding components then is harmless, because they are going away anyway.

Example with the delay at zero: TRACKED to NOT_FOUND reaches the final `else` path, because `lostHideDelay > 0f` is false, and `OnTrackingLost` runs at once, exactly as now. Example with the delay at 0.5, where the loss arrives at real time 10.0: the flag is set and `mHideTime` becomes 10.5, with nothing hidden yet. If TRACKED comes back at 10.2, the flag clears and the content never went away. If no find arrives, the first frame whose `realtimeSinceStartup` is at least 10.5 hides everything and logs "Trackable <name> lost".

Another example with the delay at 0.5: the first report after start is, say, UNKNOWN to NOT_FOUND. `IsFound(previousStatus)` is false, so the hide is immediate, which is what the current code does. So content that begins visible does not linger at startup.

The existing `OnTrackingFound` and `OnTrackingLost` bodies stay untouched. The component gathering, the three enable/disable loops and the log texts are all unchanged. What changes is only when `OnTrackingLost` is called. Its doc comment should say that it can now also be reached from `Update` or `OnDisable`. The file header gets a sentence about the postponed hide, because "each state callback then enables or disables" is no longer the whole story.

The `mTrackableBehaviour` null case needs no new handling. The pending flag can only be set from `OnTrackableStateChanged`, which is only reachable after Start has registered the handler with a real TrackableBehaviour. So the `mTrackableBehaviour.TrackableName` in the lost log is no more exposed than it is today.

A play-mode test should pin down several things. With a zero delay a loss hides in the same call. With a positive delay a loss from TRACKED leaves Renderers enabled until the delay passes, and a find within the window leaves them enabled throughout. A second lost status during the window does not extend the deadline. A loss reported while the handler is disabled hides at once. Disabling the handler mid-wait hides immediately. A startup transition from a lost state hides without waiting.

I am not adding anything else here. There is no fade and no separate delay for showing. Showing on DETECTED or TRACKED remains immediate, because delaying appearance would make tracking feel sluggish and is not what the flicker problem calls for.

@@ -3,6 +3,8 @@
  * with the TrackableBehaviour on the same object. Each state callback then enables or disables
  * every Renderer, Collider and WireframeBehaviour at or below this object. DETECTED and TRACKED
  * count as found; any other status counts as lost.
+ * Hiding after a loss can be postponed by a number of seconds, so brief tracking dropouts do not
+ * make the content flicker. Finding the target again within that time keeps the content shown.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
                                                   ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds to wait after tracking is lost before the content is hidden. Zero or less hides it
+        /// at once. The wait runs on real time, so it also ends while the game is paused.
+        /// </summary>
+        public float lostHideDelay = 0f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
@@ -18,6 +30,17 @@
         /// handler is registered.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True while a loss has been reported but the content is still shown, waiting for
+        /// mHideTime.
+        /// </summary>
+        private bool mHidePending;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which a pending hide takes effect.
+        /// </summary>
+        private float mHideTime;
  
         #endregion // PRIVATE_MEMBER_VARIABLES
  
@@ -33,6 +56,26 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
+
+        void Update()
+        {
+            if (mHidePending && Time.realtimeSinceStartup >= mHideTime)
+            {
+                mHidePending = false;
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops running while the handler is disabled, so a pending hide would otherwise
+            // be held back until it is enabled again. Apply it now instead.
+            if (mHidePending)
+            {
+                mHidePending = false;
+                OnTrackingLost();
+            }
+        }
  
         #endregion // UNITY_MONOBEHAVIOUR_METHODS
  
@@ -47,23 +90,46 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // Only these two states show the content. For example, a change from TRACKED to any
-            // other state takes the lost path.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
-            {
+            if (IsFound(newStatus))
+            {
+                // Found again while a hide is pending: the content was never hidden, so the
+                // pending hide is dropped.
+                mHidePending = false;
                 OnTrackingFound();
             }
-            else
-            {
-                OnTrackingLost();
-            }
+            else if (!mHidePending)
+            {
+                // Only a real loss of tracking is postponed. Other lost transitions, and losses
+                // reported while Update cannot run, hide at once.
+                if (lostHideDelay > 0f && IsFound(previousStatus) &&
+                    enabled && gameObject.activeInHierarchy)
+                {
+                    mHidePending = true;
+                    mHideTime = Time.realtimeSinceStartup + lostHideDelay;
+                }
+                else
+                {
+                    OnTrackingLost();
+                }
+            }
+            // While a hide is pending, further lost states keep the first deadline, so a run of
+            // reports cannot push the hide back indefinitely.
         }
  
         #endregion // PUBLIC_METHODS
         
  
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Only these two states show the content. For example, a change from TRACKED to any
+        /// other state takes the lost path.
+        /// </summary>
+        private static bool IsFound(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED;
+        }
        
         private void OnTrackingFound()
         {
@@ -100,6 +166,8 @@
         /// <summary>
         /// Mirror of OnTrackingFound that disables each component. The component lists are fetched
         /// again on every call, so children added since the last call are covered.
+        /// Called straight from OnTrackableStateChanged, or, when hiding is postponed, from Update
+        /// once the delay has passed or from OnDisable.
         /// </summary>
         private void OnTrackingLost()
         {
